When a scene-flow test fails because the run produced fewer screen snapshots than the script asks for, the test dies on an array index with no context. Nothing says how many snapshots were expected, how many came back, or what the game printed. Likewise, when a snapshot in the menu-button test has no scene entry, the failure only shows an empty string somewhere in a sequence. Every test that reads snapshots should first check their count, and a failure should print the full run output or the offending snapshot's text.

Five of the six tests in this class take the text from Game.Run and split it with Game.Screens, and four of them then read fixed positions such as screens[0] to screens[3]. Those positions match the order of the "screen" steps in each script. Nothing checks that the split produced as many entries as the script has screen steps. If the game stops early, skips a step or stops emitting a snapshot, the first out-of-range read throws an IndexOutOfRangeException. That exception names neither the test's expectation nor the output. Whoever reads the failure then has to rerun the script by hand to see what the game printed.

The loading-screen test is the clearest case. Its script has four screen steps after "button Level2", and it reads screens[3] in the last assertion. Suppose only three snapshots come back. The first four Contains checks may pass and the fifth line throws at index 3. The report gives a stack trace and no sign that a snapshot was missing, let alone the text that was produced. With a count check up front, the same case fails immediately with "Expected 4 screen snapshot(s) but found 3; full output:" followed by the whole run text. That is exactly what is needed to see where the script went off track.

The menu-button test has a different weakness. It maps each snapshot through the regex `scene (\w+),` and compares the sequence of captured names with the five expected scenes. Its comment says that a snapshot without the pattern yields an empty string and fails the sequence. That is true, but the failure then shows something like an empty fifth element against "TutorialLevel". It does not show what the fifth snapshot actually contained. If that snapshot instead came back missing altogether, the sequence comparison only reports a length difference. I want both cases to say plainly what went wrong.

I will add one private static helper at the top of the class. It takes the run output and the expected snapshot count, calls Game.Screens, and asserts the length with Assert.True and a message. The message states both numbers and appends the full output. I use Assert.True with a message rather than Assert.Equal on the lengths because xUnit's Assert.Equal for integers takes no custom message. The message is where the diagnostic value lies. The helper returns the array, so the tests that index screens keep doing it the same way they do today.

Routing everything through the helper means every test needs the raw output string, not only the split array. Three tests currently nest Game.Run inside Game.Screens: the menu-button test, the loading-screen test and the goal-reached test. They will store the run result in a local named output first, as the ready-level and last-level tests already do. Those two tests then swap their Game.Screens(output) call for the helper with counts of 2 and 2. The menu test passes 5, the loading test 4 and the goal test 3. Each count equals the number of "screen" steps in that test's script, which can be counted directly from the step lists.

For the menu test I also make the regex check explicit per snapshot. Inside the Select I keep the Match. I assert that it succeeded, with a message naming the snapshot's index and printing its text. Then I return the captured group. The comparison with the five expected names stays exactly as it is, so a wrong but well-formed scene name still fails on the sequence. I force the projection with ToArray before Assert.Equal, so the per-snapshot assertions run at a known point, not lazily inside the comparison. The comment above the check has to change, because a missing pattern no longer turns into an empty string that fails the sequence. It now fails on its own with the snapshot printed.

Take an example where the fifth snapshot in the menu test lacks a scene entry. Today the result is a sequence mismatch with "" at position 4. Under the new lines it fails with "Snapshot 4 has no 'scene <name>,' entry:" and the snapshot text below it. If the tutorial button never produces a snapshot at all, today's failure is a length mismatch in the sequence. The new one is "Expected 5 screen snapshot(s) but found 4; full output:" with the run text.

The quit test stays as it is. It never indexes snapshots, and its DoesNotContain on "[Screen]" already reports the output string when it fails. Counting snapshots there would just repeat that assertion. No existing assertion is dropped or weakened. The count check is strictly extra. It fails earlier and more clearly in cases that would already have thrown or failed later, and it also fails when more snapshots come back than the script has screen steps.

One edge case concerns Game.Level1, Game.Level2 and Game.Level3. They are passed as script steps and are probably composite steps that click a menu button and wait. If one of them also contained a screen step, my counts would be off by one. The first test's own comment states that five screen steps give five snapshots even though that script passes all three level constants. That supports counting only the literal "screen" strings, which is what I do for every test.

Another consideration is size. The full output goes into the failure message only when the count is wrong, so passing runs pay nothing. A long output in a failing message is acceptable, because that text is exactly what a developer would otherwise need to regenerate by hand.

Beyond the existing scenarios, the new behaviour shows up when snapshots are missing. A test that currently throws IndexOutOfRangeException should instead fail with the expected and actual counts and the run output. A snapshot lacking the scene pattern in the menu test should fail with its index and text. When the game behaves, all six tests should pass exactly as before.

@@ -13,21 +13,39 @@
 {
     public class SceneFlowTests
     {
+        // Splits the run output into snapshots and checks there is one per screen step in the
+        // script, so a short run fails with both counts and the full output instead of an
+        // IndexOutOfRangeException on a later screens[i].
+        private static string[] ScreensOf(string output, int expected)
+        {
+            string[] screens = Game.Screens(output);
+            Assert.True(screens.Length == expected,
+                $"Expected {expected} screen snapshot(s) but found {screens.Length}; full output:\n{output}");
+            return screens;
+        }
+
         [Fact]
         public void MenuButtonsLoadTheirLevelsAndBackToMenuReturns()
         {
-            string[] screens = Game.Screens(Game.Run(
+            string output = Game.Run(
                 Game.Level1, "screen", "button BackToMenu", "frames 70", "screen",
                 Game.Level2, "screen", "button BackToMenu", "frames 70",
                 Game.Level3, "screen", "button BackToMenu", "frames 70",
-                "button Tutorial", "frames 70", "screen"));
+                "button Tutorial", "frames 70", "screen");
+            string[] screens = ScreensOf(output, 5);
 
             // Five screen steps give five snapshots, and the regex takes the word after "scene "
-            // up to the comma, so a snapshot without that pattern yields an empty string and fails
-            // the sequence.
+            // up to the comma. A snapshot without that pattern fails on its own, naming its index
+            // and printing its text, before the sequence is compared.
+            string[] scenes = screens.Select((screen, index) =>
+            {
+                Match match = Regex.Match(screen, @"scene (\w+),");
+                Assert.True(match.Success, $"Snapshot {index} has no 'scene <name>,' entry:\n{screen}");
+                return match.Groups[1].Value;
+            }).ToArray();
             Assert.Equal(
                 new[] { "Level_1", "MainMenu", "Level_2", "Level_3", "TutorialLevel" },
-                screens.Select(screen => Regex.Match(screen, @"scene (\w+),").Groups[1].Value));
+                scenes);
         }
 
         [Fact]
@@ -45,8 +63,9 @@
         [Fact]
         public void LoadingScreenCountsUpToHundredAndHidesOnceTheLevelIsReady()
         {
-            string[] screens = Game.Screens(Game.Run(
-                "button Level2", "frames 5", "screen", "frames 10", "screen", "frames 20", "screen", "frames 30", "screen"));
+            string output = Game.Run(
+                "button Level2", "frames 5", "screen", "frames 10", "screen", "frames 20", "screen", "frames 30", "screen");
+            string[] screens = ScreensOf(output, 4);
 
             // The frames steps add up to 5, 15, 35 and 65 before the four snapshots, so the count
             // must reach 100% in the same snapshot that first shows Level_2, and by 65 the loading
@@ -64,7 +83,7 @@
         {
             string output = Game.Run(Game.Level1, "frames 60", "key f3", "frames 1", "screen",
                 "button BackToMenu", "frames 70", Game.Level2, "screen");
-            string[] screens = Game.Screens(output);
+            string[] screens = ScreensOf(output, 2);
 
             Assert.Contains("[Log] [TerrainSystem] Initialized with 2 terrain piece(s), 8 total points.", output);
             // The pattern [1-9]\d+ needs at least two digits, so screens[0] must report 10 or more
@@ -79,9 +98,10 @@
         [Fact]
         public void GoalReachedMenuShowsOnceAPenguinArrivesAndNextLevelLoadsTheNextScene()
         {
-            string[] screens = Game.Screens(Game.Run(
+            string output = Game.Run(
                 Game.Level1, "button FastForward", "button FastForward", "screen", "frames 120", "screen",
-                "button NextLevel", "frames 70", "screen"));
+                "button NextLevel", "frames 70", "screen");
+            string[] screens = ScreensOf(output, 3);
 
             // Straight after the two FastForward presses no penguin has arrived yet, so the
             // NextLevel button must not be listed at all.
@@ -95,7 +115,7 @@
         {
             string output = Game.Run(Game.Level3, "button FastForward", "button FastForward", "frames 120", "screen",
                 "button NextLevel", "frames 70", "screen");
-            string[] screens = Game.Screens(output);
+            string[] screens = ScreensOf(output, 2);
 
             // On the last level the button is shown but disabled, the click is refused in the log,
             // and the scene stays Level_3.
